Once a book source has been loaded from its mpk file, the client never looks at that file again. If the file is replaced on disk, a client that stays alive keeps serving the old content, and the only remedy is to build a new client. Callers need a public `RefreshBookFrom(Book book, BookSource source)` that brings a source and book they already hold in line with the file as it is now. It should deserialize again only when the file has changed since it was last loaded. Existing loading calls must behave exactly as they do today.

The client treats a load as final. `GetOneFile` returns the cached entry as soon as `old.IsInitialized` is true, and `InitializeBookFrom` opens `source.Path` only when `source.IsInitialized` is false. Nothing in either path compares the loaded data with the file it came from, so a replaced mpk file goes unnoticed for as long as the client lives. That matters because the service's catalog hands out an `NS3420MsgPackClient` per revision through `GetClientAsync`, and the selection parser resolves codes against it, so a client is probably kept for a long time.

Take a file last written at 10:00 and loaded once. At 12:00 it is replaced with corrected content. Today, calling `InitializeBookFrom` with the same source skips the whole block that opens the stream and goes straight to `SetBookProperties` with the old data. Calling `GetOneFile` with that book's id returns the old object before deserializing anything. With the new method, the recorded 10:00 differs from the 12:00 on disk, so the file is deserialized, the map entry is replaced, and both the caller's source and the book get the new content.

I don't want to put the check inside the two existing methods. `InitializeBookFrom` with an initialized source costs no file access today, and it keeps working even if the file has since been removed. Making it look at the disk would change both of those for every current caller. A separate method makes the refresh something a caller asks for, at a moment it picks, and leaves the existing entry points with the results they give now.

The loading part of `GetOneFile` has to be reachable without the cache check in front of it, so I split it into a private `LoadFile` that takes only the stream. The branch that stores the source then becomes simpler. By the time it runs, the early return has already ruled out an initialized `old`, so the condition on the else branch is always true there, and the pair of branches amounts to add or replace. A plain indexer assignment does the same thing, and it is also what a refresh needs, since there the entry being replaced is an initialized one.

To know whether a file has changed I keep, per file path, the write time seen at load together with the source that came out of it. The key is `stream.Name`, the same value already stored in `source.Path`. Keeping the source next to the time, rather than looking it up again in `Sources`, avoids a trap: the map is keyed by the `BookId` read from the file, which need not equal the id the caller has. If a replacement file carried a different `BookId`, a lookup by the old id would find the outdated entry, and a second refresh would copy old data back.

The comparison is for equality, not for a later time. Putting back an older file is also a change, and its write time may well be earlier than the recorded one. The time is read before deserializing, so a write that lands afterwards leaves a recorded time that no longer matches, and the next refresh picks it up. It is recorded only at the end of the load. If the new file is broken and deserialization throws, the exception reaches the caller, the map still holds the earlier source, and the next refresh tries again.

Several callers may hold their own source objects for the same file. If the first refresh reloads it, the second finds matching times and must not conclude that there is nothing to do, because its own object is still stale. So the refresh always copies from the latest loaded source and skips only the deserialization. With the file unchanged at 10:00, that means one open, one time comparison and a copy. The one exception is when the caller's source is itself the loaded object; copying an object onto itself is pointless and could go wrong if `SetFromSource` clears collections first, so a reference check guards it.

Appendices need nothing extra. The merge already runs on every fresh load, and `LoadFile` keeps it in the same position, before the source is flagged initialized. Filling the book again should be safe as well, since `InitializeBookFrom` already calls `SetBookProperties` on every call, whatever state the source is in. What I still have to check is that `SetFromSource` replaces rather than appends when its target already holds data, because until now this class has used it only on sources that were not yet initialized.

There are limits I accept. A missing file makes the refresh throw from the `FileStream` constructor, just as a first load does, which seems better than silently keeping old data when the caller asked for current data. There is no locking in these methods now and I add none, so a service that refreshes while it is serving requests has to coordinate that itself. To avoid repeating the open arguments, both methods get their stream from one small helper with the same mode, access and share values.

Tests should load a book from a temporary file, overwrite that file with different content and a different write time, and check that `InitializeBookFrom` still yields the old data while `RefreshBookFrom` yields the new. They should also cover an earlier write time, a second source object refreshed after the first, an unchanged file that leaves the same object in the map, and a corrupt replacement that throws, keeps the old entry and is picked up once repaired.

@@ -5,8 +5,11 @@
  * content into matching cached appendices, then flags the source initialized and records its file
  * path. InitializeBookFrom reads the file at source.Path only when the given source is not yet
  * initialized, copies the loaded data into that source, and then fills in and flags the book.
+ * RefreshBookFrom does the same for a source that may already be initialized, and deserializes the
+ * file again only when its write time differs from the one seen when it was last loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Qualeria.NS3420.Common.Dtos;
 using System.IO;
@@ -17,6 +20,10 @@
 
 namespace Qualeria.NS3420.Common.Client {
     public class NS3420MsgPackClient : NS3420ModernClient {
+        // The latest source loaded from each file, by full file path, with the UTC write time the
+        // file had when it was loaded.
+        private readonly Dictionary<string, Tuple<DateTime, BookSource>> _loadedFiles = new Dictionary<string, Tuple<DateTime, BookSource>>();
+
         public NS3420MsgPackClient(string basePath, NS3420Version version) : base(basePath, version) {
             _extension = "mpk";
         }
@@ -30,21 +37,29 @@
             if (old != null && old.IsInitialized) {
                 return old;
             }
+            return LoadFile(stream);
+        }
+
+        /// <summary>
+        /// Deserializes the stream without looking at the cache, and adds or replaces the map entry
+        /// for the BookId read from the file.
+        /// </summary>
+        private BookSource LoadFile(FileStream stream) {
+            // Read before deserializing, so that a later write always gives a different time.
+            DateTime writeTime = File.GetLastWriteTimeUtc(stream.Name);
             // The contractless resolver maps members by name, so BookSource and its members need
             // no MessagePack key attributes.
             BookSource source = MessagePackSerializer.Deserialize<BookSource>(stream, MessagePackSerializerOptions.Standard.WithResolver(ContractlessStandardResolver.Instance));
-            if (!Sources.ContainsKey(source.BookId)) {
-                Sources.Add(source.BookId, source);
-            }
-            else if (old == null || !old.IsInitialized) {
-                Sources[source.BookId] = source;
-            }
+            Sources[source.BookId] = source;
             // The appendix merge runs on every fresh load, before the source is flagged
             // initialized.
             UpdateEmbeddedAppendices(source);
             source.IsInitialized = true;
-            // The file path is stored so that InitializeBookFrom can reopen this file later.
+            // The file path is stored so that InitializeBookFrom and RefreshBookFrom can reopen
+            // this file later.
             source.Path = stream.Name;
+            // Recorded last, so that a load that fails is tried again by the next refresh.
+            _loadedFiles[stream.Name] = Tuple.Create(writeTime, source);
             return source;
         }
 
@@ -75,7 +90,7 @@
 
         public override void InitializeBookFrom(Book book, BookSource source) {
             if (!source.IsInitialized) {
-                using (FileStream stream = new FileStream(source.Path, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                using (FileStream stream = OpenSourceFile(source)) {
                     BookSource bookSource = GetOneFile(stream, book.Id);
                     if (bookSource != null) {
                         source.SetFromSource(bookSource);
@@ -85,5 +100,36 @@
             SetBookProperties(source, book);
             book.IsInitialized = true;
         }
+
+        /// <summary>
+        /// Brings the given source and book in line with the file at source.Path as it is now. The
+        /// source is updated even when the file was already reloaded through another source object.
+        /// </summary>
+        public void RefreshBookFrom(Book book, BookSource source) {
+            using (FileStream stream = OpenSourceFile(source)) {
+                BookSource current = GetCurrentSource(stream);
+                if (!ReferenceEquals(current, source)) {
+                    source.SetFromSource(current);
+                }
+            }
+            SetBookProperties(source, book);
+            book.IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Returns the source last loaded from this file, or loads it again if the write time is
+        /// unknown or different. An earlier write time also counts as a change.
+        /// </summary>
+        private BookSource GetCurrentSource(FileStream stream) {
+            if (_loadedFiles.TryGetValue(stream.Name, out Tuple<DateTime, BookSource> loaded)
+                && loaded.Item1 == File.GetLastWriteTimeUtc(stream.Name)) {
+                return loaded.Item2;
+            }
+            return LoadFile(stream);
+        }
+
+        private static FileStream OpenSourceFile(BookSource source) {
+            return new FileStream(source.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
     }
 }
